For the one carrier that accepts at most ten labels per request, the label window keeps the first ten ids and drops the rest, so anyone with more parcels has to select the remainder again and risks missing some. All ids passed in should get labels, in order, ten at a time. The user names a file once, and later parts are saved beside it without overwriting anything. The title and progress text show the parts, replacing the limit notice. A failed part can be retried without repeating finished ones, clicks during a fetch do nothing, and cancelling the save stops everything. Other carriers work as before.

The constructor treats one company specially because its carrier takes at most ten labels at a time. It computes dival as the smaller of ten and the number of ids, copies that many into orderIds and forgets the others. Everything later works from orderIds, so an id that falls off there can never be asked for from this window.

With 14 ids, dival is 10 and ids 11 to 14 are never sent. The user gets a file with up to ten labels and the window closes. With 6 ids, dival is 6 and nothing is lost. The fault therefore shows only on larger selections, which are exactly the ones where counting labels by hand is tedious.

The limit belongs to one request and says nothing about how much work the window may do. PrintLabelByte already takes a list and returns bytes, so the natural remedy is to call it several times with lists that fit. I replace the single array with _batches, a list of id lists. For the capped company SplitIntoBatches cuts the ids in order: 14 ids give lists of ten and four, 23 give ten, ten and three, and exactly ten give one list. Every other company gets one list holding all its ids.

An empty selection deserves a thought. Today an empty array still leads to a request with an empty list, and whatever the service answers is handled. SplitIntoBatches uses a do-while loop so that zero ids still produce one empty list. That keeps the same request going out and also means that _batches[_batchIndex] always has something to point at on the first click.

The alternative that touches least is to have the calling code open the window once per ten ids. The caller hands over the whole array of tracking numbers and shows the window modally, so it would have to learn a carrier limit that this class already knows, and the user would choose a label type again for every group. Sending all the requests at once is another option, but then replies could arrive in any order and compete for the save dialog. Running them one after another, each started from the callback of the one before, keeps the flow simple.

That chain needs some state between callbacks. _batchIndex says which batch is current, and _printParam holds the label chosen at the click, so that a changed selection in the combo box cannot alter a run halfway. FetchCurrentBatch sets the progress text and issues the request for the current batch. It passes a fresh copy of the list, as the present orderIds.ToList() call does, so a service that altered its argument would not affect a retry.

Saving is where several results could become annoying. Showing the dialog for each batch would make the user confirm a name again and again. Merging the PDFs into one file would be nicest for the reader, but joining PDF documents takes a library that I see no sign of here, and concatenating the bytes would not give a proper document. So the first file uses the name from the dialog and the later ones get the batch number appended: if the user picks labels.pdf, the second batch becomes labels_2.pdf in the same folder.

The dialog normally asks before replacing an existing file, but a derived name never passes through it. GetBatchFileName therefore checks File.Exists and moves on to labels_2(1).pdf and so on until the name is free. I set _savedFileName only after the bytes are written, so a failed write does not leave later files anchored to a path that never worked.

Some replies are addresses and not file content. Those are still opened directly, once per batch. If the first batch is an address and the second is a document, _savedFileName is still null at that point, so the dialog appears then. I see no reason to treat such a mix as an error.

Errors need more care than with a single request. Today a failure shows the message and leaves the window open, and another click repeats the request. With batches, a failure in the second must not throw away the first, which is already on disk. Since _batchIndex moves only after a result has been handled, the next click starts again at the failed batch, using whatever label type is selected then. When there is more than one batch the message says which one failed and that generating again continues from there; with one batch the text is the bare error message, as now.

Cancelling the save dialog currently closes the window without writing anything. I keep that and let it end the whole run, because a user who declines the first file hardly wants the rest fetched. Closing the window during a run should also stop it, so the callback starts another request only while the window is visible. The last batch ends with DialogResult set to false exactly as today, and the caller, which receives that value from ShowDialog, gets the same answer as before.

A second click while a request is running becomes more harmful than it is now: two callbacks would each advance _batchIndex, and a batch could be skipped. The progress display probably blocks the button already, but that still has to be checked, so I add _isFetching and have Build_Click ignore clicks while it is set. The account is read before the flag goes up, so an exception there cannot leave the button dead.

The Prompt element is made visible for the capped company today. Its text lives in the markup and probably tells the user that only ten labels are printed, which would now be wrong, so I stop showing it. It is presumably hidden by default, given that the constructor has to reveal it; that is worth confirming in the markup. In its place the title states the number of batches and the size limit whenever there is more than one.

A test should pin down the splitting first: 0, 6, 10, 14 and 23 ids give one, one, one, two and three lists, with order kept and no id missing or repeated. Then, with a stub service, a failure on the second of two batches followed by another click should request only the four remaining ids. A last check places an existing labels_2.pdf in the folder and confirms that it is untouched after a two-batch run saved as labels.pdf. For another company, 14 ids must still go out as one request of 14.

@@ -1,10 +1,11 @@
 /*
  * Window that lets the user choose a label type and fetches labels for the given ids from the
- * carrier API. The constructor may trim the id list for one company and creates the API service.
+ * carrier API. The constructor puts the ids into batches, more than one only for the company whose
+ * carrier caps a request, and creates the API service.
  * On Loaded the label choices come either from a fixed list or from an asynchronous GetLabelType
- * call. Build_Click sends the ids and the chosen label to PrintLabelByte on a worker thread.
- * PrintLabelCallback then saves the returned PDF bytes or opens the returned address, and closes
- * the window.
+ * call. Build_Click sends the current batch and the chosen label to PrintLabelByte on a worker
+ * thread. PrintLabelCallback then saves the returned PDF bytes or opens the returned address, and
+ * fetches the next batch or, after the last one, closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +31,68 @@
     {
         LogisticsCompany _company;
         /// <summary>
-        /// The ids sent as a list to PrintLabelByte, either tracking numbers or other package ids
-        /// depending on the caller.
-        /// </summary>
-        string[] orderIds;
+        /// Most ids that one request may carry for the company whose carrier caps a request.
+        /// </summary>
+        const int MaxIdsPerRequest = 10;
+
+        /// <summary>
+        /// The ids in the order given, one inner list per PrintLabelByte call. They are either
+        /// tracking numbers or other package ids depending on the caller.
+        /// </summary>
+        readonly List<List<string>> _batches;
+
+        // Current batch. It stays on a failed batch, so that the next click resumes there.
+        int _batchIndex = 0;
+
+        bool _isFetching = false;
+
+        // Label chosen at the last click, used for every batch fetched after it.
+        PrintParameterLDO _printParam = null;
+
+        // First file saved; later batches are saved beside it. Null until a file is written.
+        string _savedFileName = null;
 
         LogisticsApi _logisticsApi = null;
 
         public PrintLabelView(string[] orderids, LogisticsCompany company)
         {
-            // The ten-slot array is replaced for all companies; for the one capped at ten it is
-            // replaced by an array sized to the ids kept.
-            orderIds = new string[10];
             _company = company;
             Title = string.Format("生成{0}物流标签", _company.GetDisplayName());
             InitializeComponent();
 
-            //如果物流公司是‘大陆速邮’，因为一次只能打印10个标签，因此只取前10个
+            //该物流公司一次只能打印10个标签，因此超过10个时分批打印
             if (company == LogisticsCompany.速邮)
             {
-                Prompt.Visibility = Visibility.Visible;
-                // Keeps at most the first ten ids: 14 ids keep ten, and 6 ids keep all six.
-                var dival = orderids.Length >= 10 ? 10 : orderids.Length;
-                orderIds = new string[dival];
-                for (int i = 0; i < dival; i++)
-                {
-                    orderIds[i] = orderids[i];
+                // 14 ids give a batch of ten and one of four, and 6 ids give a single batch.
+                _batches = SplitIntoBatches(orderids, MaxIdsPerRequest);
+                if (_batches.Count > 1)
+                {
+                    Title = string.Format("生成{0}物流标签（共{1}批，每批最多{2}个）", _company.GetDisplayName(), _batches.Count, MaxIdsPerRequest);
                 }
             }
             else
             {
-                orderIds = orderids;
+                _batches = new List<List<string>> { orderids.ToList() };
             }
 
             _logisticsApi = LogisticsApi.CreateLogisticsService(company.ToEmun<LogisticsCompanyLDO>(), false);
             this.Loaded += new RoutedEventHandler(PrintLabelView_Loaded);
+        }
+
+        /// <summary>
+        /// Splits the ids, in order, into lists of at most size ids. No ids give one empty list.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(string[] ids, int size)
+        {
+            var batches = new List<List<string>>();
+            int start = 0;
+            do
+            {
+                batches.Add(ids.Skip(start).Take(size).ToList());
+                start += size;
+            }
+            while (start < ids.Length);
+            return batches;
         }
 
         private ObservableCollection<LabelTypeLDO> _lableType;
@@ -136,11 +164,10 @@
 
         private void Build_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless the login validates and a label type is selected.
-            if (AccountHelper.ValidationLogin(_company) && labelSize.SelectedIndex != -1)
-            {
-                this.IsShowProgressBar = true;
-                this.ProgressMessage = "正在生成打印标签……";
+            // Nothing happens while a batch is being fetched, nor unless the login validates and a
+            // label type is selected.
+            if (!_isFetching && AccountHelper.ValidationLogin(_company) && labelSize.SelectedIndex != -1)
+            {
                 PrintParameterLDO printParam = new PrintParameterLDO();
                 printParam.Label = labelSize.SelectedValue.ToString();
                 // If the selected value's text contains one of these markers, the label code is
@@ -150,16 +177,35 @@
                     printParam.Label = (labelSize.SelectedItem as LabelTypeLDO).Value;
                 }
 
-                ThreadProxy.Execute<LogisticsAccountLDO, PrintParameterLDO, List<string>, LogisticsCompanyLDO, byte[]>(_logisticsApi.PrintLabelByte, AccountHelper.GetAccountLDO(this._company), printParam, this.orderIds.ToList(), _company.ToEmun<LogisticsCompanyLDO>(), this.PrintLabelCallback);
-            }
+                _printParam = printParam;
+                FetchCurrentBatch();
+            }
+        }
+
+        private void FetchCurrentBatch()
+        {
+            var account = AccountHelper.GetAccountLDO(this._company);
+            _isFetching = true;
+            this.IsShowProgressBar = true;
+            this.ProgressMessage = _batches.Count > 1
+                ? string.Format("正在生成第{0}/{1}批打印标签……", _batchIndex + 1, _batches.Count)
+                : "正在生成打印标签……";
+
+            ThreadProxy.Execute<LogisticsAccountLDO, PrintParameterLDO, List<string>, LogisticsCompanyLDO, byte[]>(_logisticsApi.PrintLabelByte, account, _printParam, _batches[_batchIndex].ToList(), _company.ToEmun<LogisticsCompanyLDO>(), this.PrintLabelCallback);
         }
 
         private void PrintLabelCallback(ThreadProxyCallbackResult obj)
         {
+            _isFetching = false;
             this.IsShowProgressBar = false;
             if (obj.HasError)
             {
-                MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
+                string message = obj.Error.Message;
+                if (_batches.Count > 1)
+                {
+                    message = string.Format("第{0}/{1}批标签生成失败，重新生成将从该批继续。\n{2}", _batchIndex + 1, _batches.Count, message);
+                }
+                MessageBoxHelper.ShowDialogMessage(message);
                 return;
             }
             byte[] str = obj.Result as Byte[];
@@ -177,20 +223,52 @@
                 // give the same hour digits.
                 saveFileDialog.FileName = DateTime.Now.ToString("yyyyMMddhhmmss");
 
-                bool? dialogResult = saveFileDialog.ShowDialog();
-                if (dialogResult == true)
-                {
-                    File.WriteAllBytes(saveFileDialog.FileName, str);
-                    LogisticsClientHelper.OpenFile(saveFileDialog.FileName);
-                }
+                // The dialog is shown for the first file only. Cancelling it also gives up the
+                // batches still to come.
+                if (_savedFileName == null && saveFileDialog.ShowDialog() != true)
+                {
+                    this.DialogResult = false;
+                    return;
+                }
+
+                string fileName = _savedFileName == null ? saveFileDialog.FileName : GetBatchFileName();
+                File.WriteAllBytes(fileName, str);
+                _savedFileName = _savedFileName ?? fileName;
+                LogisticsClientHelper.OpenFile(fileName);
             }
             else
             {
                 LogisticsClientHelper.OpenFile(url);
             }
-            // The window closes with false after either branch, even when the save dialog was
-            // cancelled.
+
+            _batchIndex++;
+            if (_batchIndex < _batches.Count)
+            {
+                // A window closed in the meantime fetches nothing more.
+                if (this.IsVisible)
+                {
+                    FetchCurrentBatch();
+                }
+                return;
+            }
+            // The window closes with false after the last batch, whichever branch handled it.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Name for the current batch beside the first saved file, such as labels_2.pdf for
+        /// labels.pdf. A name already taken gets a counter, so that no file is overwritten.
+        /// </summary>
+        private string GetBatchFileName()
+        {
+            string extension = Path.GetExtension(_savedFileName);
+            string basePath = Path.Combine(Path.GetDirectoryName(_savedFileName), Path.GetFileNameWithoutExtension(_savedFileName) + "_" + (_batchIndex + 1));
+            string fileName = basePath + extension;
+            for (int i = 1; File.Exists(fileName); i++)
+            {
+                fileName = string.Format("{0}({1}){2}", basePath, i, extension);
+            }
+            return fileName;
         }
 
     }
